The remote configuration is checked only at the top level. A document with a null entry in a list, a repository without an id, a greeting that can never apply or a background with missing values is accepted as is and replaces working settings. Such entries should be left out and the rest kept in order. The first repository with a given id wins, and one without a name goes by its id. Missing background values should read as empty. A non-empty list with nothing usable should reject the document; empty lists and disabled entries stay valid.

FetchAsync parses the downloaded bytes and then applies one pattern: Version must be 1, Repositories and Greetings must each have at most 200 elements, and Background must not be null. If that holds, the parsed object goes back to the caller untouched. The pattern looks at the arrays and never at what is in them, so a document can pass while its contents break what the record types promise.

The types promise quite a lot. LauncherRepository declares a non-null Id and Name, LauncherBackground a non-null Color and ImageUrl, and the arrays hold non-null records. The JSON serializer does not normally enforce any of this: a literal null in an array becomes a null element, and an omitted property becomes null in the constructor. Anything that loops over Greetings and asks each one whether it matches then probably fails with a null reference, far from the document that caused it.

Take a version 1 document with an empty repository list, a complete background and two greetings: a null, then one with text, an empty Days array and the window 09:00 to 12:00. Under the present lines the length is 2, the pattern holds, and the caller receives an array whose first element is null. Under the new lines the caller receives one greeting, the good one, and everything downstream sees what the type says it should.

A second kind of bad input is quieter. A greeting with Start "25:00" and End "06:00" is a real object, but Matches cannot parse the start as HH:mm and returns false at every hour. If it is the only greeting, the present code accepts the document with a length of 1, and a list that can never greet anyone takes the place of a working one. With the new lines the single entry is unusable, nothing remains of a list that had something in it, and the result is null.

Null is already the answer for a document of the wrong shape, and the return type is nullable, so callers must already cope with it. MainWindow starts from LauncherConfiguration.BuiltIn(), so a null at that point probably leaves the embedded defaults in force. I still want to check that the caller treats null as "keep what I have" and does nothing else with it.

The obvious alternative is to reject the whole document on the first bad entry. That is simple, but one slip in one greeting would then cost every user all the other entries, including repositories that have nothing to do with it. The opposite, dropping bad entries and never rejecting, lets a thoroughly broken document empty a list without anyone intending it. I take the middle path: leave out what is unusable, and reject only when a non-empty list loses everything.

A list that arrives empty is different. It is a clear statement that there are no greetings or no repositories, and today it passes because a length of 0 is within the limit. It has to keep passing, so the rejection compares the length before and after and applies only when the first is above zero. The same reasoning covers disabled entries: switching something off is a choice made by whoever writes the document, so Enabled plays no part in deciding whether an entry is usable.

For greetings, usable should mean that the entry could apply at some moment if it were enabled. It needs text, a Days array, and either both times empty or a readable window. Days needs care. An empty array means every weekday, so filtering impossible numbers out of [7] would turn a greeting that never matches into one that matches daily. I therefore leave the array alone and only require that a non-empty one contains at least one value from 0 to 6, the range DayOfWeek produces. An entry with [5, 9] stays as it is.

The window rule must not exist twice. Matches currently parses both times inline and also refuses a window whose start equals its end. If the new check had its own copy, the two could drift, and a greeting might be kept that never matches or dropped although it would. I move the parsing into one private method that both call. For Matches the outcome is the same: an unreadable time or equal times still return false, and otherwise start and end carry the same values into the clock comparison.

A greeting that omits Start and End altogether is a borderline case. I could read null as empty and make it an all-day greeting, but Matches compares with the empty string, so such an entry does not apply today. Turning it on would be a guess about intent, and guessing wrong puts a greeting on screen at the wrong time. It counts as unusable, which keeps its present effect. A greeting without an Id is kept, since its id has no bearing on whether it can apply.

For repositories the Id is the part that cannot be missing, so a null or blank one makes the entry unusable. Name is only a label, and losing a source over it would be harsh, so the id takes its place. Repeated ids are also invalid input: two entries called "a", one enabled and one not, contradict each other. I keep the first, because document order is the only ranking there is. The comparison is exact, so "a" and "A" remain two repositories; I have no basis for treating them as one.

Background gets a lighter treatment. A document that gives a Color and omits ImageUrl now yields null in a property typed as a plain string. I turn a missing value into an empty string. Borrowing the embedded default for the missing part would be the other option, but it could show an image the document never asked for. How the consuming code treats an empty colour still has to be checked, though it can hardly fare worse with an empty string than with null.

The limit of 200 keeps applying to the lists as they arrive, before anything is left out. Otherwise a document with thousands of null entries would slip under it. Exceptions from the request and from parsing still propagate, because the clean-up runs only on an object that has passed the pattern. BuiltIn returns the embedded resource without passing through the clean-up, so tests that read it get what they get now; that document ships with the program and is not foreign input.

Tests can build a LauncherConfiguration directly and skip the network, which is why the clean-up is internal and not private. They should pin that a null entry disappears while its neighbours keep their order, that the first of two equal ids wins, that a blank name becomes the id, and that missing background values become empty. They should also pin the boundary: two empty lists survive, a list with only a "25:00" greeting or only Days [7] gives null, and a list with one disabled but otherwise sound greeting is accepted. One Matches test with equal start and end guards the shared parsing.

@@ -3,8 +3,9 @@
  * progress lines to it over standard input, and reads the build version from assembly metadata. It
  * resolves UI text from an embedded per-language table, using an override or the OS culture with
  * Simplified Chinese fallbacks. It also models the remote configuration: greetings match a weekday
- * and time window that may cross midnight, and a fetched document is accepted only if it passes
- * shape checks, with the embedded default as the alternative.
+ * and time window that may cross midnight. A fetched document is accepted only if it passes shape
+ * checks, with the embedded default as the alternative. Single entries that cannot be used are left
+ * out of it, and a list in which no entry is usable rejects the whole document.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -281,7 +282,26 @@
 
 // Remote configuration: third-party game sources, real-time greetings and the background theme.
 // The embedded default document is used until a fetched one is available.
-sealed record LauncherRepository(string Id, string Name, bool Enabled);
+sealed record LauncherRepository(string Id, string Name, bool Enabled)
+{
+    /// <summary>
+    /// Checks one entry of a fetched document. A JSON null in the array arrives as a null entry,
+    /// and an omitted property arrives as null despite its declared type. Without an id the
+    /// repository cannot be told apart from others, so the entry is unusable.
+    /// </summary>
+    internal static bool IsUsable(LauncherRepository? entry)
+    {
+        return entry != null && !string.IsNullOrWhiteSpace(entry.Id);
+    }
+
+    /// <summary>
+    /// The name is only a label, so a missing or blank one is replaced by the id.
+    /// </summary>
+    internal LauncherRepository WithName()
+    {
+        return string.IsNullOrWhiteSpace(Name) ? this with { Name = Id } : this;
+    }
+}
 
 /// <summary>One real-time greeting: <see cref="Start"/>/<see cref="End"/> form the daily window ("" both = all day).</summary>
 sealed record LauncherGreeting(
@@ -293,6 +313,36 @@
     string End,
     bool Enabled)
 {
+    /// <summary>
+    /// Checks one entry of a fetched document: whether it could match at some time if it were
+    /// enabled. Enabled itself is not looked at, because switching a greeting off is a choice and
+    /// not a mistake in the document.
+    /// </summary>
+    internal static bool IsUsable(LauncherGreeting? entry)
+    {
+        if (entry == null || string.IsNullOrWhiteSpace(entry.Text) || entry.Days == null)
+            return false;
+        // Days is only inspected and never filtered: removing the 7 from [7] would leave an empty
+        // array, which means every weekday.
+        if (entry.Days.Length > 0 && !entry.Days.Any(day => day is >= 0 and <= 6))
+            return false;
+        if (entry.Start == "" && entry.End == "")
+            return true;
+        return entry.TryReadWindow(out _, out _);
+    }
+
+    /// <summary>
+    /// Reads the daily window. Returns false if either time is missing or not in HH:mm form, or if
+    /// both are equal.
+    /// </summary>
+    private bool TryReadWindow(out TimeOnly start, out TimeOnly end)
+    {
+        end = default;
+        return TimeOnly.TryParseExact(Start, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+            && TimeOnly.TryParseExact(End, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+            && start != end;
+    }
+
     /// <summary>Whether the greeting applies at <paramref name="localTime"/> (the user's clock).</summary>
     internal bool Matches(DateTime localTime)
     {
@@ -306,9 +356,7 @@
             return Days.Length == 0 || Days.Contains(weekday);
 
         // A window with equal start and end is rejected rather than read as all day.
-        if (!TimeOnly.TryParseExact(Start, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
-            || !TimeOnly.TryParseExact(End, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
-            || start == end)
+        if (!TryReadWindow(out var start, out var end))
             return false;
 
         var clock = TimeOnly.FromDateTime(localTime);
@@ -330,7 +378,17 @@
     }
 }
 
-sealed record LauncherBackground(string Color, string ImageUrl);
+sealed record LauncherBackground(string Color, string ImageUrl)
+{
+    /// <summary>
+    /// A property that the fetched document omits arrives as null despite its declared type. It is
+    /// read as an empty string, so the document never gains a colour or image it did not name.
+    /// </summary>
+    internal LauncherBackground WithoutNulls()
+    {
+        return this with { Color = Color ?? string.Empty, ImageUrl = ImageUrl ?? string.Empty };
+    }
+}
 
 sealed record LauncherConfiguration(
     int Version,
@@ -339,6 +397,46 @@
     LauncherBackground Background)
 {
     internal static LauncherConfiguration BuiltIn() => LauncherData.ReadResource<LauncherConfiguration>("LauncherVI.DefaultConfig");
+
+    /// <summary>
+    /// Leaves out the entries that cannot be used and keeps the others in document order. Returns
+    /// null if a list had entries but none of them is usable, because such a document is broken.
+    /// A list that was empty from the start is deliberate and stays valid. Expects both arrays and
+    /// the background to be present.
+    /// </summary>
+    internal LauncherConfiguration? WithUsableEntries()
+    {
+        var repositories = UsableRepositories(Repositories);
+        if (Repositories.Length > 0 && repositories.Length == 0)
+            return null;
+
+        var greetings = Greetings.Where(entry => LauncherGreeting.IsUsable(entry)).ToArray();
+        if (Greetings.Length > 0 && greetings.Length == 0)
+            return null;
+
+        return this with
+        {
+            Repositories = repositories,
+            Greetings = greetings,
+            Background = Background.WithoutNulls(),
+        };
+    }
+
+    /// <summary>
+    /// Of several entries with the same id only the first is kept, even if a later one differs in
+    /// name or in being enabled. Ids are compared exactly, so letter case matters.
+    /// </summary>
+    private static LauncherRepository[] UsableRepositories(LauncherRepository[] entries)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var usable = new List<LauncherRepository>(entries.Length);
+        foreach (var entry in entries)
+        {
+            if (LauncherRepository.IsUsable(entry) && seen.Add(entry.Id))
+                usable.Add(entry.WithName());
+        }
+        return usable.ToArray();
+    }
 
     internal static async Task<LauncherConfiguration?> FetchAsync(CancellationToken cancellation)
     {
@@ -350,10 +448,12 @@
         var bytes = await LauncherData.GetPublicAsync(new Uri(origin, "/api/launcher/config"), 384 * 1024, attempt.Token);
         var parsed = JsonSerializer.Deserialize<LauncherConfiguration>(bytes, LauncherData.Json);
         // Only version 1 is accepted, with at most 200 repositories and 200 greetings and a
-        // background present. The length patterns also reject null arrays. Any other shape gives
-        // null, while exceptions from the request or parsing propagate to the caller.
+        // background present. The length patterns also reject null arrays, and they count entries
+        // as sent, before unusable ones are left out. Any other shape gives null, and so does a
+        // list without a single usable entry, while exceptions from the request or parsing
+        // propagate to the caller.
         return parsed is { Version: 1, Repositories.Length: <= 200, Greetings.Length: <= 200, Background: not null }
-            ? parsed
+            ? parsed.WithUsableEntries()
             : null;
     }
 }
